The online check converters map the same check header fields twice. The overload that converts an online check without its codes and the overload that converts it with codes each build their own model with CheckDateTime, ReqId and ReqTimestamp. A new header field could be added to one and missed in the other, and the two reads of one row would then quietly differ. The header should be mapped in one place only, with both overloads giving exactly what they give today. The code check converters should also lose their needless temporary variables.

The online check has two read converters. The first, taking only the entity, builds an OnlineCheckResultModel from CheckDateTime, ReqId and ReqTimestamp and sets Codes to null. The second takes the entity and a sequence of code check entities. It converts each code with its own CreateModel, or leaves the list null when the sequence is null, and then builds a model from the same three header fields. Those field assignments are written twice, word for word, and the only difference between the two bodies is what ends up in Codes.

This is a maintenance trap more than a present bug. Today both overloads agree. Suppose HttpCode or Description later has to come back from storage, since ToEntity already writes both. A maintainer who updates one initializer and forgets the other ends up with two models for the same row that disagree on that field. Which one a caller gets would then depend on which overload the storage service happens to call. Nothing in the compiler would flag that.

The second overload already covers the first as a special case. Given a null codes sequence, codes?.Select(...).ToList() gives null, so Codes ends up null, which is what the first overload sets explicitly. The natural fix is for the overload without codes to forward to the one with codes, passing a null sequence, so the header fields are read in exactly one initializer.

I considered the opposite direction as well. The overload with codes could call the one without and then assign result.Codes afterwards. That relies on Codes being assignable after construction. The file only ever sets it inside an object initializer, and if the model declares it init-only, that would not compile. Forwarding in the other direction uses only what the file already does, so it is the safer choice.

The forwarding call needs a little care. If it passed a bare null literal, overload resolution would still work, because the only CreateModel extension on OnlineCheckEntity that takes a second argument is the codes overload. Even so, a cast to IEnumerable<OnlineCodeCheckEntity> makes the intent plain to a reader and keeps the call unambiguous if another overload appears later. The null then flows through codes?.Select, no code conversion runs, and Codes is assigned null exactly as before.

Take an entity with CheckDateTime 2024-03-01 10:00, ReqId "r-1" and ReqTimestamp 1709287200000. Today the single-argument overload returns a model with those three values and Codes null. After the change, the same call goes through the codes overload with a null sequence. It returns a model with those same three values and Codes null, because codesResultModel is null. HttpCode, BodyCode and Description stay unset in both cases, as they were.

Now take the same entity with a list of two code check entities. Both before and after, the codes overload converts each through the code check CreateModel and returns a two-element list in Codes with the same header values. That path is untouched apart from its comment, which now says that this initializer is the only place the header is read.

The comments need to keep up. The comment above the single-argument overload lists what is mapped and what is left out. Those facts still hold, but they now hold because of delegation, so I rewrite it to say that. I keep the note that HttpCode, BodyCode and Description are not restored and that Codes is left null for the caller to fill. The codes overload gains one sentence saying it owns the header mapping, so whoever next adds a field knows where it goes.

The two code check converters, the read from OnlineCodeCheckEntity and the write into it, each assign a large object initializer to a local called result and then immediately return it. The local adds nothing. There is no post-processing between construction and return, and nothing reads result afterwards. Returning the initializer directly removes the temporary and the trailing return in both places without changing what comes back. The long field lists themselves stay as they are. They map in opposite directions, and the read side deliberately differs from the write side on IsSoldLocalInfo and IsSellAllowed, so no shared helper could cover both.

Behaviour stays identical in every edge case I can find. A null entity passed to the single-argument overload used to throw NullReferenceException when entity.CheckDateTime was read. Now it throws the same exception one frame deeper, from the same property access inside the codes overload. A null model passed to the code check ToEntity still throws, since there is still no guard there. That matches its comment, which I leave alone. The ToEntity for OnlineCheckResultModel keeps its null check. The local check and child row converters are not touched.

The order of work inside the codes overload is the same as today: the codes are converted first, then the model is built. So any exception coming out of a code conversion surfaces before the header is read, as it does now.

A test should pin down that both online check overloads agree on the header. Build one entity with distinct values for the three fields and call the single-argument overload and the codes overload with a null sequence. Check that both results carry the same CheckDateTime, ReqId and ReqTimestamp and that Codes is null in both. A second case should pass an empty sequence and check that Codes is an empty list rather than null, since that is the one place where the null-conditional matters. For the code check converters, a round trip through ToEntity and CreateModel should still carry every shared column, such as Cis, ErrorCode and EliminationState, unchanged.

@@ -29,16 +29,10 @@
         /// </summary>
         public static OnlineCheckResultModel CreateModel(this OnlineCheckEntity entity)
         {
-            // Maps only CheckDateTime, ReqId and ReqTimestamp. HttpCode, BodyCode and Description,
-            // which ToEntity writes, are not set on the model here, and Codes is left null for the
-            // caller to fill.
-            return new OnlineCheckResultModel
-            {
-                CheckDateTime = entity.CheckDateTime,
-                ReqId = entity.ReqId,
-                ReqTimestamp = entity.ReqTimestamp,
-                Codes = null
-            };
+            // Same as the overload taking codes with no codes given: only CheckDateTime, ReqId and
+            // ReqTimestamp are mapped. HttpCode, BodyCode and Description, which ToEntity writes,
+            // are not set on the model, and Codes is left null for the caller to fill.
+            return entity.CreateModel((IEnumerable<OnlineCodeCheckEntity>) null);
         }
 
         /// <summary>
@@ -51,7 +45,8 @@
 
             // A null codes sequence leaves Codes null rather than empty. Each code is converted
             // without its group ids, Ogvs or expirations, which only the storage service's
-            // ReadCodeAdditionalInfo adds.
+            // ReadCodeAdditionalInfo adds. This is the only place the check header fields are
+            // read; the overload without codes delegates here.
             return new OnlineCheckResultModel
             {
                 CheckDateTime = entity.CheckDateTime,
@@ -71,7 +66,7 @@
             // enum value. IsSoldLocalInfo is read from the entity, while IsSellAllowed, which
             // ToEntity writes, has no counterpart here, and the child collections are not
             // assigned.
-            var result = new OnlineCodeCheckResultModel
+            return new OnlineCodeCheckResultModel
             {
                 Cis = entity.Cis,
                 Found = entity.Found,
@@ -102,8 +97,6 @@
                 ProducerInn = entity.ProducerInn,
                 IsSoldLocalInfo = entity.IsSoldLocalInfo
             };
-
-            return result;
         }
 
         /// <summary>
@@ -202,7 +195,7 @@
             // throws NullReferenceException. IsSellAllowed is true only when CodeCheckStatus
             // equals IsAllowed; any other status stores false. GroupIds, Ogvs and
             // VariableExpirations are not part of this entity and are written as separate rows.
-            var result = new OnlineCodeCheckEntity
+            return new OnlineCodeCheckEntity
             {
                 OnlineCheckId = onlineCheckId,
                 Cis = model.Cis,
@@ -234,8 +227,6 @@
                 ProducerInn = model.ProducerInn,
                 IsSellAllowed = model.CodeCheckStatus == OnlineCodeCheckStatus.IsAllowed
             };
-
-            return result;
         }
 
         /// <summary>
